A min/max check reads its token with the number format of whatever machine the line runs on. Test equipment usually reports values like "4.5" with a dot. On a station set to a culture that uses a comma decimal, that token is read as a very different number and the step fails for no real reason. A check should be able to read its token in a fixed, culture-independent format. Existing checks should keep their current behaviour.

Today `_internal_CheckToken` calls `double.Parse(token)` with no format provider, and the comment above it says so: the current culture decides the meaning of "." and ",". The default styles for that overload allow group separators. On a machine whose culture uses "." for grouping and "," for decimals, a token of "4.5" is read as 45 rather than failing to parse. With min 2 and max 5, the step then fails and `FailReason` reports "Value 45 is greater than max (5)". Nothing is wrong with the device. The tokens come from equipment, not from the operator, so their format does not follow the PC's regional settings. That is the gap.

I want this to be opt-in per check. Forcing invariant parsing everywhere would change results for any station that deliberately feeds comma-decimal tokens. I will add a trailing optional constructor parameter, `useInvariantCulture = false`, stored in a readonly field and exposed through a read-only `UsesInvariantCulture` property so configuration code can inspect it. The factory that builds these checks passes seven arguments ending with `optional`, which binds to `passOnInactive` as before. The new parameter therefore defaults to false, and every existing check parses exactly as it does now. Wiring an XML attribute to the flag belongs to the configuration code, not here.

When the flag is set, the parse uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. I am choosing `Float` rather than the default overload's styles on purpose, because it leaves out `AllowThousands`. Under the invariant culture, "1,5" would otherwise quietly become 15, which is the same class of misreading I am trying to remove. With `Float`, "1,5" throws a `FormatException`. That lands in the existing catch block, which logs at debug level and returns false, leaving `Status` and `LastValue` untouched. Signs, surrounding whitespace and exponents like "1e-3" are still accepted. This needs `using System.Globalization`, and the comment about `double.Parse` using the current culture has to be corrected to mention the new case.

Here is the same example with the flag on. "4.5" with min 2 and max 5 gives 4.5 on any machine and the step passes. "1,5" is rejected instead of being scored as 15. With the flag off, both tokens behave exactly as they do today. The scope is parsing only. `LastValue` still turns into `LastToken` through the current culture's `ToString`, and the long description and CSV row still format with the current culture. Changing the CSV output could affect whatever consumes those files, so I am leaving it alone.

A test should run under a comma-decimal culture and pin three cases. "4.5" with the flag on passes with `LastValue` 4.5. "1,5" with the flag on returns false and leaves `LastValue` null. "4.5" with the flag off keeps today's result for that culture.

@@ -6,6 +6,7 @@
  * returns false, leaving Status and LastValue unchanged.
  */
 using System;
+using System.Globalization;
 using Torbenia.G3Ls.Eol;
 using Google.Protobuf.WellKnownTypes;
 
@@ -14,12 +15,20 @@
     public class MinMaxCheck : PassCheck
     {
         public MinMaxCheck(string name, Nullable<double> min, Nullable<double> max, GlobalParseString nameBase,
-            GlobalParseString nameSpace, G3lsReportService g3lsReportService, bool passOnInactive = false) :
+            GlobalParseString nameSpace, G3lsReportService g3lsReportService, bool passOnInactive = false,
+            bool useInvariantCulture = false) :
             base(name, nameBase, nameSpace, passOnInactive, g3lsReportService)
         {
             _min = min;
             _max = max;
+            _useInvariantCulture = useInvariantCulture;
         }
+
+        // When set, tokens are parsed with the invariant culture, so "." is always the decimal
+        // separator and "," is rejected, whatever the culture of the machine running the line.
+        private readonly bool _useInvariantCulture;
+
+        public bool UsesInvariantCulture { get { return _useInvariantCulture; } }
 
         public override string FailReason
         {
@@ -89,9 +98,12 @@
 
             try
             {
-                // double.Parse uses the current culture, and a parse failure jumps to the catch
-                // block before any state changes.
-                val = double.Parse(token);
+                // double.Parse uses the current culture unless the check was built to use the
+                // invariant one; either way a parse failure jumps to the catch block before any
+                // state changes.
+                val = _useInvariantCulture
+                    ? double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : double.Parse(token);
                 // Each bound narrows the result independently; for example, token "4.5" with min 2
                 // and max 5 passes both, while "1" fails the minimum.
                 if (_min != null)
